The tag-cleaning helpers that prepare file tags for display only hide a built-in list of technical tags. A screen or caller that also wants to hide other names, such as encoder or player bookkeeping tags, has to filter the result again itself, in its own way, for both the multi-dictionary form and the list-of-pairs form. Both cleaning calls should optionally take extra tag names to hide for that call. Matching should be case-tolerant in the same way each form already is for the built-in list. Calls without extra names must behave exactly as they do today.

Both `CleanFileTagsForDisplay` overloads check tags against the single static `BannedFileTags` array. The multi-dictionary overload copies the dictionary, then removes each banned name as written and in lower case. The tuple-list overload keeps a pair only when neither its key nor its upper-cased key is in the array. The list is fixed and private, so a caller cannot hide anything else. A view that wants to drop one more technical tag has to filter the cleaned result again and reimplement the case handling. It could also get that handling slightly wrong, since the two overloads already differ in how they treat case.

Editing the static array is not an option. That would hide the extra names for every caller, and the array is meant to stay the fixed standard-plus-ours set. Exposing the array as mutable would be worse. Any caller could then change what everyone else sees, and display would depend on the order in which callers run. A per-call option keeps the fixed set untouched and scopes the extra names to the one cleaning request that asks for them.

I will add a trailing `params string[] extraTags` parameter to both overloads. With `params`, every existing call site that passes no arguments still compiles and binds to the same overload. The receiver type still decides between the multi-dictionary and the list version, so overload resolution does not change. The `ROONTRACKTAG`/`ROONALBUMTAG` reads and the delimiter settings do not touch these methods at all. With no extras, the new loops run zero times and results are exactly what they are now.

The caller's names need some normalisation before use. An explicit null array, null entries, and blank entries should be ignored rather than throw or try to remove an empty key. Entries should be trimmed, so " ITUNNORM " works as the caller meant it. I will put this in one small private iterator shared by both overloads, so they cannot drift apart on what counts as a usable name.

Matching follows what each overload can already do. The tuple overload has every key in hand, so it can compare each extra name against `Item1` with `StringComparison.OrdinalIgnoreCase`. That makes it fully case-insensitive, the same as it effectively is for the all-uppercase banned list. The multi-dictionary overload can only remove by exact key through `Remove`. Callers may write extra names in any case, so for each one I will remove the name as written, its lower-case form, and its upper-case form. That covers the common spellings without iterating keys. A mixed-case key such as "iTunNORM" survives the dictionary form if the caller passes "ITUNNORM", just as a mixed-case "Bitrate" survives the banned list there today. I will state this in the method comment and the summary on `BannedFileTags`, so nobody assumes the two forms agree on exotic casing. The existing loop already removes keys that are usually absent, so `Remove` on a missing key is probably a no-op. That still has to hold for the extra triple of removals, which can include duplicates when a name is already all upper or all lower case.

A few comments become inaccurate and need updating. The file header says the helpers strip "a fixed set" of tags. The summary on `BannedFileTags` describes only the two overloads' own case attempts. The inline comment in the dictionary overload describes only banned names. I will amend each to mention the caller-supplied names and their case handling.

Take the list [("ARTIST","X"), ("itunnorm","00000A"), ("bitrate","320")]. Today, cleaning gives [("ARTIST","X"), ("itunnorm","00000A")], because "bitrate" upper-cases to a banned name. Called with no extras after the change, the result is the same. Called with "ITUNNORM", it becomes [("ARTIST","X")], because the ordinal-ignore-case comparison matches "itunnorm". For a dictionary holding keys "ARTIST", "itunnorm" and "FORMAT", passing "ITUNNORM" removes "FORMAT" through the banned list and "itunnorm" through the lower-case form of the extra name, leaving only "ARTIST". The caller's dictionary is still untouched because work happens on the copy.

Tests should pin several things. Calls without arguments give the same result as before for both forms. Extra names hide keys in upper, lower, and as-written case in the dictionary form, and in any case in the list form. Null arrays, null entries, and whitespace entries are ignored. Padded names are trimmed before matching. The source dictionary keeps every key after cleaning with extras. One test should also record the documented limit that the dictionary form leaves a mixed-case key alone when it differs from all three spellings, so any later change to that behaviour is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for string lists and tag multi-dictionaries: adding without duplicates,
  * reading trimmed tag values (optionally split on delimiters), and stripping a fixed set of
- * technical tags before tags are shown. MusicTagDelimiters supplies the delimiter sets passed to
+ * technical tags, plus any names a caller adds for that call, before tags are shown.
+ * MusicTagDelimiters supplies the delimiter sets passed to
  * the splitting GetValues.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Names are uppercase; the two CleanFileTagsForDisplay overloads also try each key in
-        /// lower or upper case respectively.
+        /// lower or upper case respectively. Extra names passed to those overloads are matched
+        /// as written, in lower and in upper case for dictionaries, and ignoring case for lists.
         /// </summary>
         static readonly string[] BannedFileTags = {
             // File tags banned by standard
@@ -53,10 +55,21 @@
                     yield return t.Trim();
         }
 
-        public static MultiDictionary<string, string> CleanFileTagsForDisplay(this MultiDictionary<string, string> tags)
+        static IEnumerable<string> NormalizeExtraTags(string[] extraTags)
+        {
+            if (extraTags == null)
+                yield break;
+
+            foreach (var t in extraTags)
+                if (!string.IsNullOrWhiteSpace(t))
+                    yield return t.Trim();
+        }
+
+        public static MultiDictionary<string, string> CleanFileTagsForDisplay(this MultiDictionary<string, string> tags, params string[] extraTags)
         {
             // Works on a copy so the caller's dictionary keeps its tags; each banned name is
-            // removed as written and in lower case.
+            // removed as written and in lower case. Extra names from the caller are removed as
+            // written, in lower case and in upper case; other mixed-case keys are kept.
             var copy = new MultiDictionary<string, string>(tags);
 
             foreach (var t in BannedFileTags)
@@ -65,12 +78,22 @@
                 copy.Remove(t.ToLowerInvariant());
             }
 
+            foreach (var t in NormalizeExtraTags(extraTags))
+            {
+                copy.Remove(t);
+                copy.Remove(t.ToLowerInvariant());
+                copy.Remove(t.ToUpperInvariant());
+            }
+
             return copy;
         }
 
-        public static IList<Tuple<string, string>> CleanFileTagsForDisplay(this IList<Tuple<string, string>> tags)
+        public static IList<Tuple<string, string>> CleanFileTagsForDisplay(this IList<Tuple<string, string>> tags, params string[] extraTags)
         {
-            return tags.Where(t => !(BannedFileTags.Contains(t.Item1) || BannedFileTags.Contains(t.Item1.ToUpperInvariant()))).ToList();
+            var extra = NormalizeExtraTags(extraTags).ToList();
+
+            return tags.Where(t => !(BannedFileTags.Contains(t.Item1) || BannedFileTags.Contains(t.Item1.ToUpperInvariant())
+                                     || extra.Any(e => string.Equals(e, t.Item1, StringComparison.OrdinalIgnoreCase)))).ToList();
         }
     }
 
